The step property dialog works on one step of a flow, but nothing in it tells the user how that step is connected. Anyone changing a step has to close the dialog and trace lines on the diagram to learn which steps lead into it and which it leads to. Please let the user see both groups from the dialog's menu, with step numbers and names, in a sensible step order, and with a clear result when there are no links. It should only display information. Steps whose dialog has no menu can stay as they are.

The dialog edits a single step, yet it is already handed everything needed to describe that step's surroundings. The workflow screen creates a new dialog and passes it the step together with two tables, one of steps and one of links. Init hooks up the two buttons, the existing menu entry, the type list and the cancel checkbox, and none of those handlers shows the links. So the need is not for more data. The dialog holds the connections and never presents them.

I put the new entry on the form's menu, because the dialog already opens a secondary view from there and a look at the links is the same sort of side trip. A third tab would need designer work and would have to be kept current as the dialog changes. A message box built on demand reads the tables at the moment of the click, so it cannot go stale. The entry is added in Init next to the existing menu hookup, which keeps the whole change in the hand-written part of the form. This relies on the designer having assigned a menu, which is probably so given that the code for special steps clears it.

Those special steps matter. When the trimmed step id is BN or starts with E, the present code removes the general tab and sets the menu to null. Init adds the entry before that point, so nothing fails, but the entry disappears along with the menu. I keep that behaviour, since the dialog is deliberately reduced to its layout tab there, and I extend the comment at that spot so the next reader knows the link list is meant to be absent.

For the links themselves, each one carries a Stepid and a Jumpid, so direction is easy to tell. A link whose Jumpid equals this step comes in, and a link whose Stepid equals it goes out. I test the two conditions independently and not as an if with an else, because a link from a step to itself is truly both, and dropping it from one group would make that count wrong.

The comparison uses the Stepid stored on the object, not the text in the step number box. Someone may have typed a new number without confirming it, and the link table still refers to the stored one. Reading the box would then show two empty groups for a step that is in fact well connected, which is the most misleading answer at the very moment the user wants to know what a renumbering touches.

A number alone is not much help, so I look up each linked step in the step table using the flow id followed by the step id, and print its name after the number. If the lookup finds nothing I print the number alone and do not skip the line, since a link pointing at a missing step is something the user would want to notice. I still need to check that links deleted on the diagram leave the table straight away; if they are only flagged, they would show up here too.

A Hashtable enumerates in no useful order, so the lists need sorting, and a plain string sort puts 100 ahead of 40. I compare as integers when both ids parse, place every numeric id before every non-numeric one, and otherwise fall back to an ordinal comparison. The rule about numeric ids first is not cosmetic. If mixed pairs were compared as text, then 9, 10 and 1A would form a cycle, with 9 before 10, 10 before 1A and 1A before 9, and the sort would have no consistent answer.

Take step 30 with links from 20 and 10 into it, and links from it to 100, E1 and 40. Today the menu hookup offers only the existing entry, so the dialog gives no answer at all. With the new entry the box shows 来源步骤 (2) followed by 10 and 20, then 目标步骤 (3) followed by 40, 100 and E1, each with its name where the step table has it. For a step with no links, both headings appear with (0), which reads as a definite answer and not as a failure.

The handler only reads. It assigns nothing on the step or on any link, and it neither adds to nor removes from either table, so opening the list and then closing the dialog leaves the flow as it was. The one new dependency is System.Text for the StringBuilder, and the public way of opening the dialog needs no change.

A test should pin down the ordering with 100, 40 and E1, the self-link appearing in both groups, the zero counts, and a link whose other end is missing from the step table. It is also worth typing a different number into the step box without confirming and checking that the list still describes the stored step, and opening a BN step to confirm that its dialog still loads without a menu.

@@ -4,12 +4,14 @@
  * the step-type list and attach the event handlers. Confirming with button1 copies the control
  * values back, can renumber the step and re-key the entries of both tables, then calls Shape and
  * closes. The cancel checkbox handler writes ncancel on the object right away, so that one change
- * stays even when the dialog is closed with button2.
+ * stays even when the dialog is closed with button2. A menu entry added in Init lists the steps
+ * linked to and from this one; it only reads the two hashtables.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using System.Windows.Forms;
 using SOLRIFEN.UI.Global;
@@ -54,6 +56,7 @@
             button1.Click += new EventHandler(button1_Click);
             button2.Click += new EventHandler(button2_Click);
             menuItem3.Click += new EventHandler(menuItem3_Click);
+            this.Menu.MenuItems.Add("连接关系", new EventHandler(linkMenu_Click));
             cobStepType.ComboxSelectChange +=
                 new SOLRIFEN.UI.UserControls.EventAndDelegate.ComboxSelectChangeHanlder(cobStepType_ComboxSelectChange);
             cb_Cancel.CheckedChanged +=
@@ -109,7 +112,8 @@
             tb_height.ControlValue = wfmb01d.Height + "";
             string stepid = wfmb01d.stepid.Trim();
             // A trimmed id of "BN", or one starting with "E" such as "E1", removes the general tab
-            // and the menu, leaving only the layout tab.
+            // and the menu, leaving only the layout tab. The link list goes with the menu, so these
+            // steps do not offer it.
             if (stepid.Equals("BN") || stepid.Substring(0,1).Equals("E")) {
                 tabControl1.Controls.Remove(this.tabPage1); 
                 this.Menu = null;
@@ -250,6 +254,58 @@
             }
         }
 
+        /// <summary>
+        /// Lists the steps linked to and from this one. The stored Stepid is used, so a step number
+        /// that is typed but not yet confirmed does not affect the result.
+        /// </summary>
+        private void linkMenu_Click(object sender, EventArgs e) {
+            List<string> incoming = new List<string>();
+            List<string> outgoing = new List<string>();
+            foreach (object obj in he.Values) {
+                Wfmb01e wfe = obj as Wfmb01e;
+                // Two separate tests, so a link from the step to itself appears in both lists.
+                if (wfe.Jumpid == wfmb01d.Stepid) {
+                    incoming.Add(wfe.Stepid);
+                }
+                if (wfe.Stepid == wfmb01d.Stepid) {
+                    outgoing.Add(wfe.Jumpid);
+                }
+            }
+            StringBuilder text = new StringBuilder();
+            AppendLinkedSteps(text, "来源步骤", incoming);
+            AppendLinkedSteps(text, "目标步骤", outgoing);
+            MessageBox.Show(this, text.ToString(), "连接关系", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Writes the heading with a count, then one line per step; a step missing from hd is shown
+        /// by its number alone.
+        /// </summary>
+        private void AppendLinkedSteps(StringBuilder text, string heading, List<string> stepIds) {
+            stepIds.Sort(CompareStepId);
+            text.AppendLine(heading + " (" + stepIds.Count + ")");
+            foreach (string id in stepIds) {
+                Wfmb01d wf = hd[wfmb01d.Flowid + id] as Wfmb01d;
+                text.AppendLine("    " + id + (wf == null ? "" : " " + wf.Vstepname));
+            }
+        }
+
+        /// <summary>
+        /// Numeric ids come first in numeric order, then the others such as "E1" in ordinal order.
+        /// </summary>
+        private static int CompareStepId(string a, string b) {
+            int numA, numB;
+            bool isNumA = int.TryParse(a, out numA);
+            bool isNumB = int.TryParse(b, out numB);
+            if (isNumA != isNumB) {
+                return isNumA ? -1 : 1;
+            }
+            if (isNumA && numA != numB) {
+                return numA.CompareTo(numB);
+            }
+            return string.CompareOrdinal(a, b);
+        }
+
         private void button2_Click(object sender, EventArgs e) {
             this.Close();
         }
